Every helicopter difficulty level can only change how often a single missile is fired and how fast it flies. Harder chases therefore feel like the same lone shot repeated faster. There is no way to have the helicopter fire a quick burst of several missiles followed by a pause, which would let designers vary the rhythm of an attack and not just its rate. Each difficulty level should be able to say how many missiles go out per volley and how far apart they are. Levels that set neither must behave exactly as they do today.

In the Attack state, Update compares GlobalState.time against nextFireTime. When the time comes it calls FireMissile once and then sets nextFireTime to GlobalState.time plus curDifficulty.timeBetweenShots. HelicopterDifficulty has only two knobs, timeBetweenShots and missileSpeed. Because of that, the only way to make a later chase more threatening is to shorten the interval or speed up the missile. The attack is always a single missile on a fixed beat.

What is missing is a way to group shots. I want a level to fire several missiles in quick succession, pause, and then repeat. This can be done entirely inside the existing firing schedule. The difficulty object gains two fields: a missile count per volley and a gap between the missiles of one volley. The helicopter keeps a counter of how many missiles are still owed in the current volley.

The fields need defaults that reproduce today's behaviour. Difficulty levels are built in two ways: in the inspector, and in code with object initialisers. Some code builds them as new HelicopterDifficulty with only timeBetweenShots and missileSpeed set. So missilesPerVolley gets a field initialiser of 1. That value survives an object initialiser that does not mention it, and it is also the value a fresh inspector entry shows. volleyGap gets an initialiser of 0.25 seconds. With a volley size of 1 the gap is never used, so that default does not matter for existing data.

Bad values are interpreted when they are read, not rejected. A volley size below 1 counts as 1, so a zeroed or negative entry cannot stop the helicopter from firing. A negative gap counts as 0. A small private helper returns Mathf.Max(1, curDifficulty.missilesPerVolley), so the clamping lives in one place. The gap is clamped with Mathf.Max(0.0f, ...) where it is used. A gap of exactly 0 is harmless: nextFireTime becomes the current time, and the next missile goes out on the following frame because the check is at most one call per Update. A volley therefore never fires more than one missile per frame.

The firing branch becomes a small two-way schedule. After FireMissile the counter goes down by one. If missiles remain, nextFireTime is the current time plus the clamped gap. If the volley is spent, the counter is refilled from the helper and nextFireTime is the current time plus timeBetweenShots. timeBetweenShots therefore now means the pause from the last missile of one volley to the first missile of the next. For a volley of one missile that is exactly what it means today. I update the summary on HelicopterDifficulty so it no longer describes the interval as simply between shots.

The existing comment says the next shot is scheduled even when FireMissile finds no free missile, so an empty pool only skips a shot. I keep that property. The counter decrements whether or not GetMissile returned a slot. If it didn't, a volley simply ends up one missile short. I don't retry, because a retry loop could stall a volley forever while the pool is exhausted, and the warning from GetMissile already flags it. I reword the comment so it says the shot still counts against the volley.

Where the counter is initialised matters because the difficulty changes between chases. StartHelicopter sets curDifficulty from difficultyLevels[nextDifficulty] and then advances the index. Right after that assignment I fill the counter from the helper. The first volley of every chase then uses the new level's size, not a leftover count from the previous chase. A chase can end mid-volley, either by the player dying or by reaching helicopterOutTime. In that case EndHelicopter takes over, the remaining missiles are dropped, and the next StartHelicopter resets the counter anyway.

Restart also sets the counter to 0, next to nextDifficulty = 0. Nothing reads it while the state is Inactive, and StartHelicopter always refills it before Attack can be reached. Zeroing it keeps the reset complete and costs nothing. I deliberately don't call the helper in Restart: Awake calls Restart before any chase has started, and curDifficulty may not be assigned yet.

I considered filling the counter at the FlyIn-to-Attack transition instead, where nextFireTime is set to GlobalState.time + 2.5. It would work, but curDifficulty is decided in StartHelicopter. Keeping the volley setup beside the difficulty selection puts both per-chase decisions together. The 2.5-second delay to the first shot is unchanged, and the comment there stays accurate because the first missile of the first volley still goes out then.

I also considered firing all missiles of a volley in the same frame with spread-out targets. FireMissile already randomises the launch side and the target's x offset within two units. Several missiles launched in the same instant from the same point would overlap visually. They would also stack PlayOneShot calls of fireMissileSound on one frame. A short gap keeps each launch audible and distinct, and it needs no change to FireMissile or to how targets are chosen.

The pool has 15 slots and a slot frees only when both the missile and its road stamp are inactive. Larger volleys raise the number of missiles alive at once. A designer who sets a big volley with a short gap and slow missiles may hit the "ran out of missiles" warning, and the behaviour above then just skips shots. I leave the pool size alone. It is a separate tuning decision, and the existing skip behaviour already degrades gracefully.

Consider a level with timeBetweenShots = 2, missilesPerVolley = 3, volleyGap = 0.25, entering Attack at time 10, so nextFireTime is 12.5. Today's code would fire at roughly 12.5, 14.5, 16.5 and so on. The new code fires at about 12.5, 12.75 and 13.0, then waits the full two seconds and fires at about 15.0, 15.25, 15.5, all give or take a frame since every time is taken from the frame that fires. For the default-shaped level { timeBetweenShots = 2, missileSpeed = 30 }, the volley size reads as 1. The counter goes from 1 to 0 after each shot and is immediately refilled, and the shots land at 12.5, 14.5, 16.5 exactly as before.

A test should pin down both sides. First, with the existing two-level setup and no volley fields set, the number of active missiles over a fixed attack window should match what it is today. The state still reaches Attack within the same time and ends in FlyAway. Second, a level with missilesPerVolley = 3 and a small volleyGap should show three missile objects activated within a window shorter than timeBetweenShots, followed by a quiet period. A level with missilesPerVolley = 0 should still fire one missile per interval, which proves the clamp.

@@ -9,13 +9,20 @@
 using UnityEngine;
 
 /// <summary>
-/// Per-level tuning: seconds between shots and the speed handed to each missile.
+/// Per-level tuning: the speed handed to each missile, and how shots are grouped. Missiles go out
+/// in volleys of missilesPerVolley, volleyGap seconds apart, and timeBetweenShots is the pause from
+/// the last missile of one volley to the first missile of the next. With the defaults every volley
+/// is a single missile, so timeBetweenShots is simply the time between shots.
 /// </summary>
 [Serializable]
 public class HelicopterDifficulty
 {
 public float timeBetweenShots;
 public float missileSpeed;
+// Missiles fired back to back each time a volley is due. Values below 1 count as 1.
+public int missilesPerVolley = 1;
+// Seconds between the missiles of one volley. Negative values count as 0.
+public float volleyGap = 0.25f;
 }
 /// <summary>
 /// Pooled pair of a missile and its road stamp, with the stamp's cached collider and the missile's
@@ -65,6 +72,8 @@
 [HideInInspector()]
 public int nextDifficulty;
 private HelicopterDifficulty curDifficulty;
+// Missiles still to fire in the current volley before the full timeBetweenShots pause.
+private int volleyShotsLeft;
 public HelicopterDifficulty[] difficultyLevels;
 public Helicopter()
 {
@@ -115,6 +124,7 @@
 		}
 	}
 	nextDifficulty = 0;
+	volleyShotsLeft = 0;
 	outPos = helicopterObj.transform.position;
 	state = HelicopterState.Inactive;
 	helicopterObj.SetActive(false);
@@ -142,6 +152,14 @@
 	}
 	Debug.LogWarning("ran out of missiles in missile pool");
 	return null;
+}
+/// <summary>
+/// Number of missiles in one volley at the current difficulty, never less than one so a zero or
+/// negative setting still fires.
+/// </summary>
+private int GetVolleySize()
+{
+	return Mathf.Max(1, curDifficulty.missilesPerVolley);
 }
 public virtual void  EndHelicopter()
 {
@@ -218,9 +236,20 @@
 			if (GlobalState.time >= nextFireTime)
 			{
 				FireMissile();
-				// The next shot is scheduled even when FireMissile found no free missile, so an
-				// empty pool only skips a shot.
-				nextFireTime = GlobalState.time + curDifficulty.timeBetweenShots;
+				// The shot counts against the volley even when FireMissile found no free missile,
+				// so an empty pool only skips a shot.
+				volleyShotsLeft--;
+				if (volleyShotsLeft > 0)
+				{
+					// More missiles remain in this volley: follow up after the short gap.
+					nextFireTime = GlobalState.time + Mathf.Max(0.0f, curDifficulty.volleyGap);
+				}
+				else
+				{
+					// The volley is spent: refill it and wait the full interval before the next one.
+					volleyShotsLeft = GetVolleySize();
+					nextFireTime = GlobalState.time + curDifficulty.timeBetweenShots;
+				}
 			}
 		}
 	}
@@ -280,6 +309,8 @@
 	// The difficulty index advances once per chase and then stays on the last level: with three
 	// levels, chases use 0, 1, 2, 2 and so on.
 	curDifficulty = difficultyLevels[ nextDifficulty ];
+	// Each chase starts with a full volley sized by its own difficulty level.
+	volleyShotsLeft = GetVolleySize();
 	nextDifficulty++;
 	if (nextDifficulty >= difficultyLevels.Length)
 	{
